The rule that decides which test branch a testee gets is buried in a long conditional chain in GetTestingTreeNode, part equality checks and part numeric ranges. To see which branch a profession or traffic type leads to, a maintainer has to trace the conditions in order, and a new id means inserting another condition at the right spot. We want the assignment of professions and traffic types to branches to be readable and maintainable as plain data, id by id. Profession must still take precedence over traffic type, and every combination of ids must select the same branch as today.

GetTestingTreeNode picks the branch by walking one if/else chain. ProfessionId is tested first, through a mix of equality checks and a local checkRange lambda, and TrafficId is tested afterwards with one equality check per value. Every arm does the same thing: it calls _testingTree.GetNode with a different literal key. So the chain has no real logic beyond "this id means this key", repeated eighteen times in four-line blocks, plus the rule that profession wins.

The trouble is that a mapping is written as control flow. To learn what profession 15 gets, I have to read past the checks for 5, 6, 7 to 9 and 10 to 12 before reaching the range 13 to 16. The traffic half is worse to scan, because the keys do not follow the ids: 4 goes to N7, 5 to N4, 6 to N5, 7 to N6, 8 to N11 and 9 to N10. That irregularity needs a comment in the middle of the chain just to stop someone from "correcting" it.

Maintenance is awkward for the same reason. The names for these ids are already plain dictionaries in createMetadata, yet the branches they lead to are spelled out as conditions far away. Someone who gives a new profession its own branch must choose between widening a range and inserting another arm, and must put that arm ahead of the traffic checks. If two ranges ever overlap by mistake, the earlier one silently wins and nothing points at the conflict.

I want the mapping to be data. Two static dictionaries, ProfessionBranches and TrafficBranches, go from id to branch key, and the method does two lookups. That matches the shape the metadata already uses, an int-keyed Dictionary with a collection initializer, so nobody has to learn a new construct. System.Collections.Generic is already in use for those dictionaries, so no further import is needed.

I considered keeping the ranges and storing them as rules with a minimum, a maximum and a key. That would be shorter for professions 17 to 23, but it would need a small type and a loop, and it would keep the overlap problem, since the first matching rule would still win. With one entry per id, a repeated id makes the dictionary's Add throw when the class is first initialised. That is loud and immediate, which I prefer to a quiet precedence between arms.

Another option is to merge names and branches into a single table and derive the metadata from it. It is tempting, because each id would then appear once. But professions 1 to 4 have a name and no branch, and so does traffic id 0, so that table would need empty slots with a meaning of their own. It would also touch the building of the metadata, which editor code probably reads by id. Keeping the names alone and pointing from them to the branch tables is the smaller and safer step.

Precedence has to survive exactly. The two TryGetValue calls are joined with a short-circuiting or, profession first. If the profession has an entry, the traffic lookup never runs and branchKey holds the profession's key. If it has none, the traffic lookup overwrites branchKey with its own result. When both miss, control goes to the existing else arm, which I leave as it stands, so ids in neither table are treated as they are now.

Take ProfessionId 15 with TrafficId 4. Today the checks for 5 and 6 fail, the ranges 7 to 9 and 10 to 12 fail, the range 13 to 16 matches and the key is TN3; the traffic id is never consulted. With the tables, ProfessionBranches holds TN3 for 15, the condition is already true, and the key is again TN3. The N7 that traffic 4 would give plays no part in either form.

Now take ProfessionId 2 with TrafficId 4. Today all seven profession checks fail, then traffic 1, 2 and 3 fail, and 4 gives N7. With the tables, 2 is absent from ProfessionBranches, so the second lookup runs and finds N7 for 4. With TrafficId 0 instead, neither table has an entry, just as no condition matches today, and the else arm decides in both cases.

The range ends are where a transcription slip is most likely. Both bounds of checkRange are inclusive, so 9 belongs to TN1, 10 and 12 to TN2, 13 and 16 to TN3, 17 and 23 to TN4, and 24 stands alone with TN5. I write the entries grouped by branch, so each group can be compared with its old range at a glance. Negative ids and anything above 24 have no profession entry, which matches their failing every check now.

Types deserve a look. ProfessionId is already passed to a lambda that takes int, so it fits an int-keyed lookup. TrafficId is only compared with integer literals here; it is probably a plain int as well, given that the metadata reserves 0 for "Не задано", but that should be confirmed on ZenrorelTestee. The cast of the testee stays where it is, and reading ProfessionId from a failed cast still throws a NullReferenceException, as it does today.

The tables are static and readonly, and nothing writes to them after initialisation, so reading them from several factories is harmless. They hold keys and not nodes on purpose: the tree belongs to an instance, and each call still resolves the key against its own _testingTree. Callers therefore receive a node from the same tree as before, looked up by the same string.

Several comments have to follow. The header describes how the node is chosen, the _metadata summary says its ids drive the branch choice, and the two comments in createMetadata say GetTestingTreeNode maps the ids directly. Each should now point to the tables. Those in createMetadata are also the right place for a reminder that a new id with its own branch needs an entry in the matching table, since that is where a maintainer starts when introducing one. The warning about the unordered traffic keys moves to the traffic table itself.

The tests already compare the key of the chosen node with an expected one for pairs of profession and traffic ids, and that is the right form for pinning this down. The cases worth having are both ends of each profession range, the single ids 5, 6 and 24, all eleven traffic ids under a profession from 1 to 4, and ProfessionId 8 with TrafficId 1, which must give TN1 and not N1. An id missing from both tables completes the set. Each of these should hold before the rewrite as well as after it, because the selection itself is not meant to change.

@@ -2,8 +2,9 @@
  * Builds a fixed tree of psychophysiological test groups and picks, for each testee, the branch of
  * that tree that applies to them. The constructor builds the tree and the id-to-name metadata
  * once, and GetTestingTree and GetMetadata hand out those same instances. GetTestingTreeNode
- * chooses a top-level node from the testee's ProfessionId, or if that decides nothing, from its
- * TrafficId. It then passes the node through onNodePreview, where subscribers to NodePreview can
+ * chooses a top-level node by looking up the testee's ProfessionId in ProfessionBranches, or if
+ * that table has no entry for it, the TrafficId in TrafficBranches. It then passes the node
+ * through onNodePreview, where subscribers to NodePreview can
  * ask for extra groups by key. Those groups come from a container that SetCustomGroups adds to the
  * shared tree, so it must run before a preview can name them. When extra groups are requested, the
  * caller gets a per-call copy of the node; otherwise it gets the shared node itself.
@@ -30,13 +31,48 @@
         private static readonly string CustomKey = "Custom";
 
         /// <summary>
+        /// Branch key for every profession that decides the branch by itself, grouped by branch.
+        /// A profession without an entry leaves the choice to TrafficBranches.
+        /// </summary>
+        private static readonly Dictionary<int, string> ProfessionBranches = new Dictionary<int, string>
+        {
+            { 5, "N8" },
+            { 6, "N9" },
+            { 7, "TN1" }, { 8, "TN1" }, { 9, "TN1" },
+            { 10, "TN2" }, { 11, "TN2" }, { 12, "TN2" },
+            { 13, "TN3" }, { 14, "TN3" }, { 15, "TN3" }, { 16, "TN3" },
+            { 17, "TN4" }, { 18, "TN4" }, { 19, "TN4" }, { 20, "TN4" },
+            { 21, "TN4" }, { 22, "TN4" }, { 23, "TN4" },
+            { 24, "TN5" }
+        };
+
+        /// <summary>
+        /// Branch key for every traffic type, used when the profession has no branch of its own.
+        /// The keys do not follow the order of the ids; see 4 to 9.
+        /// </summary>
+        private static readonly Dictionary<int, string> TrafficBranches = new Dictionary<int, string>
+        {
+            { 1, "N1" },
+            { 2, "N2" },
+            { 3, "N3" },
+            { 4, "N7" },
+            { 5, "N4" },
+            { 6, "N5" },
+            { 7, "N6" },
+            { 8, "N11" },
+            { 9, "N10" },
+            { 10, "N12" },
+            { 11, "N13" }
+        };
+
+        /// <summary>
         /// Built once in the constructor and never reassigned. SetCustomGroups adds to it in place,
         /// so callers of GetTestingTree see those additions.
         /// </summary>
         private TestingTree _testingTree;
         /// <summary>
-        /// Holds the profession and traffic id tables whose ids drive the branch choice in
-        /// GetTestingTreeNode.
+        /// Holds the id-to-name tables for professions and traffic types. The branch that each id
+        /// selects is kept separately, in ProfessionBranches and TrafficBranches.
         /// </summary>
         private TestingTreeMetadata _metadata;
 
@@ -80,90 +116,18 @@
             // TrafficId.
             var rzdtestee = testee as ZenrorelTestee;
 
-            // Both bounds are inclusive: checkRange(12, 10, 12) is true, so profession 12 lands in
-            // TN2 rather than falling through to TN3.
-            System.Func<int, int, int, bool> checkRange = (value, min, max) => value >= min && value <= max;
-
             TestingTreeGroupNode node;
+            string branchKey;
 
             // Profession checks run before traffic checks, so any profession from 5 to 24 decides
             // the node whatever TrafficId holds. For example, ProfessionId 8 with TrafficId 1
             // yields TN1, not N1. Ids 5 and 6 are the two dispatcher entries in createMetadata.
-            if (rzdtestee.ProfessionId == 5)
+            if (ProfessionBranches.TryGetValue(rzdtestee.ProfessionId, out branchKey)
+                || TrafficBranches.TryGetValue(rzdtestee.TrafficId, out branchKey))
             {
-                node = _testingTree.GetNode("N8");
-            }
-            else if (rzdtestee.ProfessionId == 6)
-            {
-                node = _testingTree.GetNode("N9");
-            }
-            else if (checkRange(rzdtestee.ProfessionId, 7, 9))
-            {
-                node = _testingTree.GetNode("TN1");
-            }
-            else if (checkRange(rzdtestee.ProfessionId, 10, 12))
-            {
-                node = _testingTree.GetNode("TN2");
-            }
-            else if (checkRange(rzdtestee.ProfessionId, 13, 16))
-            {
-                // Covers 13 to 16 inclusive; for example, ProfessionId 15 yields TN3, whose survey
-                // subnode holds 957G3.
-                node = _testingTree.GetNode("TN3");
-            }
-            else if (checkRange(rzdtestee.ProfessionId, 17, 23))
-            {
-                node = _testingTree.GetNode("TN4");
-            }
-            else if (rzdtestee.ProfessionId == 24)
-            {
-                node = _testingTree.GetNode("TN5");
-            }
-            else if (rzdtestee.TrafficId == 1)
-            {
-                node = _testingTree.GetNode("N1");
-            }
-            else if (rzdtestee.TrafficId == 2)
-            {
-                node = _testingTree.GetNode("N2");
-            }
-            else if (rzdtestee.TrafficId == 3)
-            {
-                node = _testingTree.GetNode("N3");
-            }
-            else if (rzdtestee.TrafficId == 4)
-            {
-                // Node keys do not follow TrafficId order: 4 goes to N7, 5 to N4, 6 to N5, 7 to
-                // N6, 8 to N11 and 9 to N10.
-                node = _testingTree.GetNode("N7");
-            }
-            else if (rzdtestee.TrafficId == 5)
-            {
-                node = _testingTree.GetNode("N4");
-            }
-            else if (rzdtestee.TrafficId == 6)
-            {
-                node = _testingTree.GetNode("N5");
-            }
-            else if (rzdtestee.TrafficId == 7)
-            {
-                node = _testingTree.GetNode("N6");
-            }
-            else if (rzdtestee.TrafficId == 8)
-            {
-                node = _testingTree.GetNode("N11");
-            }
-            else if (rzdtestee.TrafficId == 9)
-            {
-                node = _testingTree.GetNode("N10");
-            }
-            else if (rzdtestee.TrafficId == 10)
-            {
-                node = _testingTree.GetNode("N12");
-            }
-            else if (rzdtestee.TrafficId == 11)
-            {
-                node = _testingTree.GetNode("N13");
+                // The traffic lookup runs only when the profession has no entry, so branchKey
+                // always comes from the table that decided.
+                node = _testingTree.GetNode(branchKey);
             }
             else
             {
@@ -702,8 +666,9 @@
         /// </summary>
         private TestingTreeMetadata createMetadata()
         {
-            // Profession ids run from 1 to 24. GetTestingTreeNode maps ids 5 to 24 directly, while
-            // 1 to 4 fall through to the traffic type.
+            // Profession ids run from 1 to 24. Ids 5 to 24 have an entry in ProfessionBranches,
+            // while 1 to 4 fall through to the traffic type. A new profession with a branch of its
+            // own needs an entry there too.
             var testeeProfessionTypes = new Dictionary<int, string>
             {
                 { 1, "Машинист" },
@@ -732,8 +697,9 @@
                 { 24, "Составитель поездов" }
             };
 
-            // Traffic ids run from 0 to 11. Ids 1 to 11 each select a branch in
-            // GetTestingTreeNode, and 0 leads to Empty unless the profession decides first.
+            // Traffic ids run from 0 to 11. Ids 1 to 11 each have an entry in TrafficBranches, and
+            // 0 leads to Empty unless the profession decides first. A new traffic type needs an
+            // entry there too, or it leads to Empty in the same way.
             var trafficTypes = new Dictionary<int, string>
             {
                 { 0, "Не задано" },
